Searching the effects window finds the right effects but lists them in catalog order, however loosely each one fits. An effect that only mentions the typed word in its description can stand above the effect that has that word as its name. Searching for "tempo" offers Pitch… before Tempo…. The closest match should come first, and its section should lead, so the top entry is the one the user most likely means. The same should hold when searching within Recent. Which effects a search finds must not change, and without a search every list keeps its present order.

Matches answers a yes or no question. It splits the search into words and asks, for each word, whether the title, hint, category or keywords contain it. The four places are joined with a plain or, so a word in the name of an effect counts exactly as much as the same word in passing in a hint. By the time Shown has filtered, the knowledge of where the word was found is gone.

Shown then keeps whatever order it started from. For the whole catalog it filters All and groups by category, and its own comment says the groups follow the order in which their first item appears. For Recent it walks the stored ids, most recent first. Neither order has anything to do with the search, so the top result is merely the earliest entry that mentions the word somewhere.

Take "tempo". Pitch… comes before Tempo… in the catalog and its hint speaks of keeping the tempo, so both pass the filter and Pitch… is listed first. "silence" is worse, because it crosses sections: the two fades in Level mention silence in their hints, so Level leads and the effect called Silence waits below in Edit.

This matters beyond looks. The editor window picks the effect from the first of its shown rows in one of its handlers, probably so that a key press in the search box runs the top result. If so, typing the exact name of an effect and confirming can open a different one. The order that Shown returns is therefore part of what the search means, and this class is the right place to settle it.

One cheap answer is to reshuffle the catalog so that the awkward pairs come out right. That fixes one word by upsetting another, and it would change the unsearched list, which has a sensible order of its own. Another is to drop hints from the search, but then effects that people find today through their description would vanish. I want the same set of results in a better order, so the missing piece is a measure of how well a word fits.

I build that measure from two parts. The place comes first: title, then keywords, then category, then hint. The title is what the user reads and remembers, keywords are synonyms written for searching, a category covers several effects at once, and a hint is a sentence that may name other things. Within a place I distinguish a whole word, the start of a word, and letters somewhere inside one, worth 3, 2 and 1.

The places are spaced by the value of a whole word, which gives offsets of 0, 3, 6 and 9. Hint matches then score 1 to 3, category 4 to 6, keywords 7 to 9 and titles 10 to 12. The ranges never overlap, so the weakest title match beats the strongest keyword match, and Score can try the places from best to worst and stop at the first that has the word. Zero remains free to mean that the word is nowhere.

With that in place, Matches becomes a check that every word scores above zero, instead of keeping a second list of the same four places beside the scoring. Closeness begins with IndexOf under the same culture-aware, case-insensitive comparison that Contains uses now, and it returns at least 1 whenever that finds something, so the set of matching effects stays as it is. The minus sign rule also has to survive: only titles are compared through Plain, while the other three places still see the word as typed.

For several words I add the scores. Every candidate is measured against the same words, so the sums are comparable, and an effect that has both words in its title gets 24 while one with a title word and a hint word gets at most 15. Counting only the weakest word would throw away the fact that the other one hit the name.

Running the examples through the new order, "tempo" gives Tempo… 12, because the ellipsis after the name is not a letter and the word counts as whole, while Pitch… gets 3 from its hint. For "silence" the effect of that name gets 12 and the fades get 3 each, so Edit leads and Level follows. A half-typed "temp" still puts Tempo… ahead, with 11 for the start of a title word against 2 for the start of a word in the hint.

The sections need no sorting of their own. GroupBy yields groups in the order their first element arrives, so if the filtered effects are ranked before they are grouped, the section holding the best match comes first and each section is ranked inside. The result keeps its shape of section names with lists of effects. The comment that says sections follow the catalog has to be mended, since that is now true only without a search.

OrderByDescending is a stable sort, and I lean on that twice. An empty or all-space search produces no words, every sum is zero, and nothing moves, so the plain list needs no special case. Equal scores keep the order they came in: catalog order for the full list, most recent first for Recent. Recent goes through the same ranking because someone who types a name there expects the same top result, while stale ids are still dropped first and an empty result still yields no section.

A few corners need care in Closeness. A word can occur inside another word early in a text and stand alone later, so it has to look at every occurrence before settling for the lower value. Word boundaries are anything that is not a letter or digit, which lets "-1" fit a title with −1 dB as a whole word but one with −14 only as a start, 12 against 11. The end is measured by the length of the typed word, which a culture's equivalences could make slightly wrong; that could only shift a rank, never lose a result. The loop also stops at the end of the text, so a match reported there cannot push the next search out of range.

Tests should pin the order through Shown: "tempo" lists Tempo… before Pitch…, and "silence" returns Edit before Level. With both effects in Recent and Pitch… used last, "tempo" should still lead with Tempo…, and two equal matches should stay most recent first. An empty search and one of only spaces should give catalog order and the stored order unchanged. It is also worth checking that a plain hyphen still finds the titles with a minus sign, and that a word found only in a hint still returns its effect. Any existing test that expects catalog order for a search would have to be looked at again, since that order is what changes.

@@ -14,6 +14,9 @@
 /// The categories follow the menu's grouping of the same functions, with one addition: Recent.
 /// It is empty until an effect has been used; an empty section is left out of
 /// the list rather than shown as a heading over nothing.
+/// A search also decides the order: the effects it fits best come first, and their sections
+/// with them, because whoever types a name expects that effect at the top. Without a search
+/// every effect keeps its usual place.
 /// </remarks>
 public static class EffectCatalog
 {
@@ -32,6 +35,18 @@
     public const string Stems = "Stems";
     public const string Analysis = "Analysis";
 
+    // How closely a typed word fits a text that contains it. Zero is left to mean no match.
+    private const int Inside = 1;
+    private const int WordStart = 2;
+    private const int WholeWord = 3;
+
+    // What the place of a match adds to its closeness. The steps are as wide as WholeWord, so
+    // the weakest match in one place still outranks the strongest in the place below it.
+    private const int HintPlace = 0;
+    private const int CategoryPlace = HintPlace + WholeWord;
+    private const int KeywordsPlace = CategoryPlace + WholeWord;
+    private const int TitlePlace = KeywordsPlace + WholeWord;
+
     /// <summary>
     /// Recent is not in this list; it is a section only, never an item's Category.
     /// </summary>
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Each Id must be unique: Find takes the first match and Recent stores ids. Categories here
-    /// should be one of the constants above so that sections and searches line up.
+    /// should be one of the constants above so that sections and searches line up. The order here
+    /// is the order shown without a search, and it settles ties between equally good matches.
     /// </summary>
     public static IReadOnlyList<EffectItem> All { get; } =
     [
@@ -122,40 +138,50 @@
     /// <summary>Whether an effect matches what the user typed: every word of it must appear in the title, hint, category, or keywords.</summary>
     public static bool Matches(EffectItem item, string search)
     {
-        // Only the title has its minus signs made plain, since only titles carry them; hint,
-        // category and keywords are matched against the word as typed. An empty or all-space
-        // search splits into no words, and All over nothing is true, so every effect matches.
-        return search.Split(' ', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-            .All(word => Plain(item.Title).Contains(Plain(word), System.StringComparison.CurrentCultureIgnoreCase)
-                || item.Hint.Contains(word, System.StringComparison.CurrentCultureIgnoreCase)
-                || item.Category.Contains(word, System.StringComparison.CurrentCultureIgnoreCase)
-                || item.Keywords.Contains(word, System.StringComparison.CurrentCultureIgnoreCase));
-    }
-
-    /// <summary>The sections to show and their effects, in order, for a section and a search.</summary>
+        // An empty or all-space search splits into no words, and All over nothing is true, so
+        // every effect matches.
+        return Words(search).All(word => Score(item, word) > 0);
+    }
+
+    /// <summary>The effects that match a search, best match first.</summary>
+    /// <remarks>
+    /// Pitch… mentions the tempo in its hint and comes before Tempo… in the catalog, so the
+    /// catalog's order alone would answer "tempo" with the wrong effect.
+    /// </remarks>
+    private static IEnumerable<EffectItem> Ranked(IEnumerable<EffectItem> items, string search)
+    {
+        // The sort is stable: equally good matches keep the order they came in, and an empty
+        // search, which gives every effect a relevance of zero, moves nothing.
+        return items
+            .Where(item => Matches(item, search))
+            .OrderByDescending(item => Relevance(item, search));
+    }
+
+    /// <summary>
+    /// The sections to show and their effects, in order, for a section and a search. With a
+    /// search, the best match is the first effect of the first section.
+    /// </summary>
     public static IReadOnlyList<(string Section, IReadOnlyList<EffectItem> Effects)> Shown(
         string section, string search, IReadOnlyList<string> recent)
     {
-        // Recent keeps the user's order, most recent first, rather than catalog order, and is not
-        // grouped by category, so it is built from the stored ids instead of from All.
+        // Recent starts from the user's order, most recent first, rather than catalog order, and
+        // is not grouped by category, so it is built from the stored ids instead of from All.
+        // A search ranks it like any other section; equally good matches stay most recent first.
         if (section == Recent)
         {
             // Find returns null for an id no longer in the catalog; OfType drops those nulls, so
             // an old setting never shows a blank entry.
-            var effects = recent
-                .Select(Find).OfType<EffectItem>()
-                .Where(item => Matches(item, search))
-                .ToList();
+            var effects = Ranked(recent.Select(Find).OfType<EffectItem>(), search).ToList();
             // An empty Recent section, before any effect has been used or when the search hides
             // them all, yields no section at all rather than a heading over nothing.
             return effects.Count == 0 ? [] : [(Recent, effects)];
         }
 
-        // GroupBy keeps groups in the order their first item appears in All, so sections follow
-        // the catalog's order; a category with no matching effect makes no group and so no
-        // heading.
-        return All
-            .Where(item => InSection(item, section, recent) && Matches(item, search))
+        // GroupBy keeps groups in the order their first item arrives. Ranking before grouping
+        // therefore puts the section of the best match first: "silence" leads with Edit, not with
+        // the fades in Level that only mention it. Without a search, sections follow the
+        // catalog's order. A category with no matching effect makes no group and so no heading.
+        return Ranked(All.Where(item => InSection(item, section, recent)), search)
             .GroupBy(item => item.Category)
             .Select(group => (group.Key, (IReadOnlyList<EffectItem>)group.ToList()))
             .ToList();
@@ -185,6 +211,55 @@
         _ => true,
     };
 
+    /// <summary>The words of a search; none when it is empty or all spaces.</summary>
+    private static string[] Words(string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>How well an effect fits a whole search: the sum of what each word scores.</summary>
+    private static int Relevance(EffectItem item, string search) =>
+        Words(search).Sum(word => Score(item, word));
+
+    /// <summary>How well an effect fits one typed word, by the best place that has it; zero when none does.</summary>
+    private static int Score(EffectItem item, string word)
+    {
+        // The places are tried from best to worst, and their scores never overlap, so the first
+        // one that has the word decides. Only the title has its minus signs made plain, since
+        // the others are matched against the word as typed.
+        int closeness = Closeness(Plain(item.Title), Plain(word));
+        if (closeness > 0) return TitlePlace + closeness;
+
+        closeness = Closeness(item.Keywords, word);
+        if (closeness > 0) return KeywordsPlace + closeness;
+
+        closeness = Closeness(item.Category, word);
+        if (closeness > 0) return CategoryPlace + closeness;
+
+        closeness = Closeness(item.Hint, word);
+        return closeness > 0 ? HintPlace + closeness : 0;
+    }
+
+    /// <summary>Whether a text has a word as a whole word, at the start of one, inside one, or (zero) not at all.</summary>
+    private static int Closeness(string text, string word)
+    {
+        int at = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        if (at < 0) return 0;
+
+        // Every occurrence is looked at, since a word can be part of a longer one early in the
+        // text and stand on its own later.
+        int best = Inside;
+        while (at >= 0 && at < text.Length)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+            {
+                int end = at + word.Length;
+                if (end >= text.Length || !char.IsLetterOrDigit(text[end])) return WholeWord;
+                best = WordStart;
+            }
+            at = text.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return best;
+    }
+
     /// <summary>Titles keep the minus sign that reads as a minus; the search asks for the plain hyphen.</summary>
     private static string Plain(string text) => text.Replace('−', '-');
 }
